The blade slot game's constants fall into three ranges: reel sets, bonus IDs and positioning slots. Only the class comment says where each one begins and ends. The bonus IDs have no declared end at all, and the other two limits are bare numbers unconnected to the last member they follow. Code that receives an ID has to know which constants happen to come first and last, and goes wrong when a range grows.

Make the limits of all three ranges available in code, and let callers ask whether a value belongs to one. Every existing constant must keep its name and value and stay usable as a compile-time constant.

The class holds three runs of consecutive integers, and its summary comment describes them accurately, but the code carries only part of that description. Reel sets end with REEL_SET_MAX and positioning slots end with COORDS_BLADE_COUNT, both typed as plain numbers, 2 and 31. The bonus IDs simply stop at BONUS_CLICK_TO_CONTINUE, which is 97, with nothing to say that it is the last one.

That gap matters most for the bonus IDs. The Raging Rhino game already builds one of its own constants from BONUS_TRANS_IN, so games on top of this one do share the numbering. A game that wants to tell a blade bonus from its own has to compare against BONUS_FREE_SPINS and BONUS_CLICK_TO_CONTINUE and trust that they are the two ends. If a further bonus were added as 98, that comparison would still compile and would quietly answer no for the new ID. The comment would be right and the calling code wrong.

I want each range to state its own end and answer the membership question itself. REEL_SET_MAX becomes REEL_SET_FREE + 1 and COORDS_BLADE_COUNT becomes COORDS_BLADE_BONUS_GUARANTEE + 1. The bonus IDs gain BONUS_BLADE_FIRST, equal to BONUS_FREE_SPINS, and BONUS_BLADE_MAX, equal to BONUS_CLICK_TO_CONTINUE + 1. I keep the upper limit exclusive because REEL_SET_MAX already works that way, and one convention for all three is easier to remember. Three small static methods, IsBladeReelSet, IsBladeBonus and IsBladeCoord, then do the comparisons.

Turning the groups into real C# enums is the obvious alternative, given the class name, but it does not fit how the values are used. The game loops an int up to COORDS_BLADE_COUNT, indexes a list with the slot constants and uses the bonus IDs as case labels, while Raging Rhino assigns one to a const int. Enums would force casts on all of that. Static readonly fields would break the case labels and the const assignment outright. A sum of constants is still a constant expression, so staying with const int leaves every one of those uses compiling and receiving the number it receives today.

Some values show the effect. For a bonus ID of 97 the new check gives true, because 97 is at least 92 and below 98; for 98 it gives false, as it does for 91. For slots, 30 is accepted, while 31 and -1 are refused, which matches a loop that runs from 0 while the index is below the count. For reel sets, 0 and 1 pass and 2 does not. Under the present lines there is nothing to call for any of these, and each caller has to spell out both bounds. The two rewritten limits still come to 2 and 31.

The derivation does not remove all manual work. Someone who adds a slot after COORDS_BLADE_BONUS_GUARANTEE still has to point the count at the new last slot, and the same holds for the other ranges. What improves is that the limit names the member it depends on, so a stale one is easier to spot. The class comment tells people to raise the count by hand, so it has to describe the new rule instead. It should also say that the methods behave differently from the constants: the constants are copied into the code that uses them, whereas the methods keep their bounds in this class, so their callers pick up a grown range without being rebuilt.

A test should pin REEL_SET_MAX at 2, BONUS_BLADE_MAX at 98 and COORDS_BLADE_COUNT at 31, then check each method at the first member, the last member and the value just outside either end. BONUS_BLADE_MAX only marks where the blade IDs stop. Whether 98 is free across the rest of the program still has to be checked before a game claims it, so the comments should promise no more than that.

@@ -7,17 +7,28 @@
 /// <summary>
 /// Integer constants for the blade slot game, grouped into three index ranges. REEL_SET_MAIN and
 /// REEL_SET_FREE are reel set indices 0 and 1, and REEL_SET_MAX equals their count of 2.
-/// BONUS_FREE_SPINS through BONUS_CLICK_TO_CONTINUE are consecutive bonus IDs from 92 to 97. The
-/// COORDS_BLADE values number positioning slots 0 to 30 with no gaps, and COORDS_BLADE_COUNT is 31,
-/// so a new slot takes the next number and raises the count. Because they are const, the values are
-/// copied into the code that uses them, and that code must be rebuilt after a change.
+/// BONUS_FREE_SPINS through BONUS_CLICK_TO_CONTINUE are consecutive bonus IDs from 92 to 97, and
+/// BONUS_BLADE_MAX is 98, the first ID past them. The COORDS_BLADE values number positioning slots
+/// 0 to 30 with no gaps, and COORDS_BLADE_COUNT is 31. Each limit is written as the last member of
+/// its range plus one, so a new member takes the next number and the limit is pointed at it.
+/// Because they are const, the values are copied into the code that uses them, and that code must be
+/// rebuilt after a change. The IsBlade methods keep their bounds in this class, so code that only
+/// calls them follows a changed range without a rebuild.
 /// </summary>
 public class HydraBladeSlotGameEnums
 {
     /// RENNOTIA DEFAULT/BASE ENUMS
     public const int REEL_SET_MAIN = 0;
     public const int REEL_SET_FREE = 1;
-    public const int REEL_SET_MAX = 2;
+    public const int REEL_SET_MAX = REEL_SET_FREE + 1;
+
+    /// <summary>
+    /// True if the value is one of the REEL_SET indices
+    /// </summary>
+    public static bool IsBladeReelSet(int reelSet)
+    {
+        return reelSet >= REEL_SET_MAIN && reelSet < REEL_SET_MAX;
+    }
 
     public const int BONUS_FREE_SPINS = 92;
     public const int BONUS_TRANS_IN = 93;
@@ -25,6 +36,18 @@
     public const int BONUS_RETRIGGER = 95;
     public const int BONUS_TALLY = 96;
     public const int BONUS_CLICK_TO_CONTINUE = 97;
+
+    // Limits of the bonus IDs above, BONUS_BLADE_MAX is exclusive like REEL_SET_MAX
+    public const int BONUS_BLADE_FIRST = BONUS_FREE_SPINS;
+    public const int BONUS_BLADE_MAX = BONUS_CLICK_TO_CONTINUE + 1;
+
+    /// <summary>
+    /// True if the value is one of the bonus IDs defined by the blade game
+    /// </summary>
+    public static bool IsBladeBonus(int bonusID)
+    {
+        return bonusID >= BONUS_BLADE_FIRST && bonusID < BONUS_BLADE_MAX;
+    }
     
     //- OBJECT POSITIONING ENUMS -//
     public const int COORDS_BLADE_REELPLATE_MAX = 0;
@@ -59,6 +82,14 @@
     public const int COORDS_BLADE_WINSTACK_LINE_TEXT = 29;
     public const int COORDS_BLADE_BONUS_GUARANTEE = 30;
 
-    public const int COORDS_BLADE_COUNT = 31;
+    public const int COORDS_BLADE_COUNT = COORDS_BLADE_BONUS_GUARANTEE + 1;
+
+    /// <summary>
+    /// True if the value is one of the COORDS_BLADE positioning slots
+    /// </summary>
+    public static bool IsBladeCoord(int coord)
+    {
+        return coord >= COORDS_BLADE_REELPLATE_MAX && coord < COORDS_BLADE_COUNT;
+    }
 }
 }
